Working out the amount of an invoice line does more than it needs to, and totals and reports repeat that work for every line. On tax-exclusive lines with a discount, the same quantity text is converted and the same price rounded more than once. Lines whose discount is a fixed amount also tend to write an error to the log although nothing is wrong. Make the per-line calculation cheaper. All returned amounts must stay the same, unreadable quantity or discount text must still fail, and a percentage discount that really disagrees must still be logged.

GetSumPrice runs once per invoice line. I know that several callers use it that way, one of them inside a Sum over all the lines of a transaction, and that they mostly pass the body's own Quantity and Discount turned into text. So whatever the method wastes is multiplied by the number of lines, and the tax-exclusive branch with showAmountAfterDiscount set is where most of the waste sits.

In that branch the price is rounded and multiplied by Convert.ToDecimal(quantity) to give price, and the very next statement does the same rounding and the same conversion again to build discountAmount2. That second figure is never subtracted. It exists only to be compared with discountAmount, which comes from the body's own DiscountType and Discount. A normal line therefore pays for two conversions of one string, two roundings of one price and two discount calculations.

The comparison has a costlier flaw. discountAmount2 always treats the discount text as a percentage, whatever the body's DiscountType says. For a fixed amount the two figures measure different things, so they differ on nearly every such line and log.Error is called. Writing a log entry is probably far more expensive than all the decimal arithmetic around it, and it happens for lines that are perfectly correct.

Take a price of 500, quantity "2", a fixed discount of 50 and the text "50". Today price is 1000, discountAmount2 is 1000 * 50 / 100 = 500, discountAmount is 50, an error is logged and the method goes on with 950. With the new lines the text converts to 50, equals the body's Discount, and the comparison stops there. The amount is still 950 and nothing is logged.

The check can be kept and made cheap by noticing what it really asks: does the discount the caller passed lead to the same amount as the one on the body? If the two discounts are equal, the same formula on the same net price cannot give different results, so no second calculation is needed. Only when they differ do I run GetDiscountAmount again with the caller's value and the body's DiscountType. For a percentage this is the same arithmetic as before: net price times discount over 100, rounded to 2 places. With price 10.456, quantity "3" and 10 percent on the body, the net price is 31.38 and the discount 3.14, leaving 28.24. If the text says "5", the second figure is 1.57 and the error is logged, both now and afterwards.

Dropping the check altogether would be simpler, but it would lose the one signal that a caller's discount and the body's have drifted apart. The price I accept is a narrower log: a fixed amount is reported only when the amounts themselves differ, and a discount type that is neither a percentage nor an amount gives 0 on both sides and is never reported. I think that is right, since no discount is subtracted in that case. The text is still converted on every discounted line, before anything is compared, so malformed text keeps throwing and a null still counts as 0.

Both halves of the tax-exclusive branch start from the same product of rounded price and quantity, so I compute it once ahead of the showAmountAfterDiscount test and subtract the discount from it when asked. Rounding still comes before the quantity conversion, and the discount conversion comes after both, so the order in which bad input fails does not move.

There are two smaller savings of the same nature. In the showGST path the tax-free amount is rounded to defaultValueForDecimalPlaces, and the return statement rounds it again to the same number of places. Rounding twice to the same precision changes nothing, so one is enough: 118 at 18 percent still ends at 100. In IsTaxIncludeInPrice the transaction type is tested a second time whenever the body has no flag of its own and the line has a product, and answering from the product inside the first test avoids that. It saves very little, but it is on the path of every line and also reads more directly.

I considered remembering the percentage for each tax slab, because GetEnumDescription probably relies on reflection. I leave that alone. The description is converted in the current culture, so a remembered number could be wrong after a culture change, and that deserves its own decision.

Tests should pin the returned amounts for a percentage, a fixed amount and no discount, with a fractional quantity among them so that the final rounding matters. They should also check that a matching fixed amount logs nothing, that a differing percentage still logs, and that malformed discount text still throws. For the tax flag, the cases worth fixing are a body value overriding the product, a fallback to the product for both sale and purchase, and a missing product giving false. The comment on the logger describes two disagreeing calculations, so it needs rewording to match the narrower check.

@@ -14,8 +14,8 @@
     public class CommonCalucation
     {
         /// <summary>
-        /// Logger named after this class; GetSumPrice writes to it only when its two discount
-        /// calculations disagree.
+        /// Logger named after this class; GetSumPrice writes to it only when the discount passed by
+        /// the caller leads to another amount than the discount on the line body.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -29,27 +29,11 @@
             if (transactionType == TransactionType.Sale || transactionType == TransactionType.SaleReturn)
             {
                 if (item.Body.IsTaxIncludedInSellPrice.HasValue) return item.Body.IsTaxIncludedInSellPrice.Value; // if value is not null then return the value
-            }
-            else
-            {
-                if (item.Body.IsTaxIncludedInCostPrice.HasValue) return item.Body.IsTaxIncludedInCostPrice.Value; // if value is not null then return the value
+                return item.Product != null && item.Product.IsTaxIncludedInSellPrice;
             }
 
-            if (item.Product != null)
-            {
-                if (transactionType == TransactionType.Sale || transactionType == TransactionType.SaleReturn)
-                {
-                    return item.Product.IsTaxIncludedInSellPrice;
-                }
-                else
-                {
-                    return item.Product.IsTaxIncludedInCostPrice;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            if (item.Body.IsTaxIncludedInCostPrice.HasValue) return item.Body.IsTaxIncludedInCostPrice.Value; // if value is not null then return the value
+            return item.Product != null && item.Product.IsTaxIncludedInCostPrice;
         }
 
 
@@ -91,9 +75,8 @@
                         percentage = Convert.ToDecimal(transactionBodyListEntity.Product.GSTTaxSlab.GetEnumDescription());
 
                     // Removes tax from an inclusive total: with a slab description of "18", a
-                    // total of 118 becomes 118 / 118 * 100 = 100.
+                    // total of 118 becomes 118 / 118 * 100 = 100. The return statement rounds it.
                     amount = (sumPrice / (100 + percentage)) * 100;
-                    amount = Math.Round(amount, defaultValueForDecimalPlaces);
                 }
                 else
                 {
@@ -102,26 +85,25 @@
             }
             else
             {
+                // The tax-exclusive price is rounded before multiplying, so with 2 places a
+                // price of 10.456 and quantity 3 gives 10.46 * 3 = 31.38.
+                amount = Math.Round(transactionBodyListEntity.Body.Price, defaultValueForDecimalPlaces) * Convert.ToDecimal(quantity);
+
                 if (showAmountAfterDiscount)
                 {
-                    // The tax-exclusive price is rounded before multiplying, so with 2 places a
-                    // price of 10.456 and quantity 3 gives 10.46 * 3 = 31.38.
-                    decimal price = Math.Round(transactionBodyListEntity.Body.Price, defaultValueForDecimalPlaces) * Convert.ToDecimal(quantity);
-                    // A cross-check only: it treats the discount string as a percentage, and
-                    // Convert.ToDecimal turns a null string into 0. The amount actually subtracted
-                    // comes from the body's own DiscountType and Discount, and a mismatch is
-                    // logged without changing the result.
-                    decimal discountAmount2 = Math.Round((Math.Round(transactionBodyListEntity.Body.Price, defaultValueForDecimalPlaces) * Convert.ToDecimal(quantity) * Convert.ToDecimal(discount) / 100), 2);
-                    decimal discountAmount = GetDiscountAmount(price, transactionBodyListEntity.Body.DiscountType, transactionBodyListEntity.Body.Discount);
-                    if (discountAmount2 != discountAmount)
+                    // The discount string is a cross-check only, and Convert.ToDecimal turns a
+                    // null string into 0. The amount actually subtracted comes from the body's own
+                    // DiscountType and Discount. Equal discounts cannot give different amounts, so
+                    // the second calculation runs only when they differ, and a mismatch is logged
+                    // without changing the result.
+                    decimal discountToCheck = Convert.ToDecimal(discount);
+                    decimal discountAmount = GetDiscountAmount(amount, transactionBodyListEntity.Body.DiscountType, transactionBodyListEntity.Body.Discount);
+                    if (discountToCheck != transactionBodyListEntity.Body.Discount
+                        && GetDiscountAmount(amount, transactionBodyListEntity.Body.DiscountType, discountToCheck) != discountAmount)
                     {
                         log.Error("discountAmount is not correct. inside GetSuPrice() in CommonBusniess");
                     }
-                    amount = price - discountAmount;
-                }
-                else
-                {
-                    amount = Math.Round(transactionBodyListEntity.Body.Price, defaultValueForDecimalPlaces) * Convert.ToDecimal(quantity);
+                    amount -= discountAmount;
                 }
             }
 
